The fulfil buttons in the conditions debug panel often sit beside the wrong line. Each button is placed by its condition's position in the description list, but the log prints one line per check result. When a description has no result, every later button drifts down by a line. Two quest conditions sharing an Id print one merged line but still get two buttons. The panel should print exactly one line per button-bearing condition, in description order, with each button on its own condition's line. A click must still act on the same condition it does today.

The panel prints a header and then a block of condition lines into ConditionsEventOutput. It also spawns a prefab button per condition. addButtonWithIndex moves each button down from where it lands by 9 plus 14 times the index it is given. That is meant to line each button up with one text line. The index does two jobs, though. It sets the vertical offset, and the click lambda hands it to ButtonClicked. There it picks a description with ElementAt(buttonNo), or a quest condition instance from QuestConditionInstances. Those two jobs only agree when the printed lines and the descriptions correspond one to one, and in several ordinary cases they do not.

In displayConditionsList the text dictionary is seeded from the check results, so the printed lines follow the results' order and include only keys that have results. The button index, however, is the description's position, and i advances for every description, including ones with no result. Take descriptions A, B, C with results for A and C only. Two lines are printed, A then C. A's button gets index 0 and moves 9 down. C's button gets index 2 and moves 37 down. C's text sits on the second line, which index 1 would reach at 23 down. So C's button lands a line too low, and with more gaps the drift grows. The summary comment says the lines come out in description order, but the code prints them in whatever order the results dictionary enumerates.

Quest success mode has the opposite mismatch. Its lines are keyed by description Id, so two condition instances sharing an Id print one line holding the later one. Both still add a QuestConditionInstances entry and a button at indexes i and i+1. The second button then sits on whatever line follows, or on none at all.

The root cause is that the text and the buttons come from two separate walks. The text comes from a dictionary keyed by Id. The buttons come from a counter over descriptions or instances. I want one ordered list of rows in which each row carries its printed text and, optionally, its button number. Rendering walks that list once. It appends the line and spawns the row's button at the row's own position. The button number stays the same number ButtonClicked receives today, but the vertical offset comes from the row position instead.

I could instead keep the dictionary and change how i counts, for example advancing it only when a description has a result. That would fix the offset, but it would break ButtonClicked. ButtonClicked uses ElementAt(buttonNo) on the description collection, so the number must remain the description's position. Another option is to put the description or quest instance inside the button's closure and drop the Mode switch in ButtonClicked. That looks tempting, but the AllWaitingQuests branch resolves the click through StartingConditions rather than StartingConditionDescriptions, which the list was built from. Those two collections probably line up, but I would be changing what a click acts on without being sure. Keeping ButtonClicked and its numbering untouched, and moving only the placement, is the safer split.

So I introduce a small nested row type holding Key, Text, ButtonIndex and AutofillMode. ButtonIndex defaults to -1 for rows that carry no button. The panel also keeps a list of these rows, and ResetData clears it next to QuestConditionInstances. Every Refresh method already starts with ResetData, so rows never leak from one selection into the next, and refresh keeps working as before.

In displayConditionsList the rows are now built in description order. For each description whose Id has a result, I look the result up with TryGetValue. The tags and details logic stays exactly as it is, including the branch on conditionsFullfilled and the empty right side when ValuesAfterOperator is null. The row's text is the coloured result followed by tags and details, the same content the old line had. The row's button number is the description's position i. A description that repeats an earlier Id now gets its own row. Before, it appended a second tags-and-details chunk to the shared line and still added a button. Now each button has a line to sit on.

Results that no description claims used to be printed with just their coloured value and no button. I keep them that way, but place them after the described rows. I track them with a HashSet seeded from the result keys and remove each key a description claims. The second pass walks the results dictionary itself, so these leftover rows keep the results' order among themselves. Because they carry no button, putting them last means they can no longer push a buttoned line away from its button. The null-results branch still replaces the whole log, header included, with "No conditions".

In quest success mode each condition instance becomes its own row, keyed by its description Id. The text is the coloured result followed by the type tag and GetLog, built in one step. ButtonIndex is i, and QuestConditionInstances is still filled in the same iteration, so QuestConditionInstances[i] and button number i stay paired. Two instances sharing Id X now print two lines, "X <first>" and "X <second>", with their buttons at 9 and 23 down. Before, they printed one line with the second instance's text and two buttons.

The old helper that printed a string dictionary becomes a renderer over the row list. For each row it appends "key text" and a newline, which is the same line shape as before. If the row has a button, it calls addButtonWithIndex with the button number, the row position and the autofill mode. addButtonWithIndex gains a row parameter and uses it for the offset. Row 0 still moves 9 down and row 2 still moves 37 down. The click lambda keeps capturing the button number. The OverridenAuto handling stays: those rows still get an inactive button, so the destroy list remains complete. A tiny helper produces the coloured result text, using the existing LogColorDependsOnCheckConditionValue.

Buttons in the event, comment and waiting-quest paths are now spawned during rendering, after the description loop, rather than inside it. The set of buttons, their numbers and their autofill modes are unchanged, and destroyOldButtons still runs before the list is built. The header lines, the EConditionContext.DebugString suffix and the Mode-driven ButtonClicked routing are untouched. The controller keeps calling the same public Refresh methods, ResetData and RefreshEventStateDescription with the same arguments.

Several comments become false and need mending. The class header now says buttons sit on their condition's line and that a click passes the button's number. The displayConditionsList summary now says described rows come first and unmatched results follow. The example comment now says A and C print on consecutive lines with button numbers 0 and 2. The addButtonWithIndex comment now talks about rows. The ButtonClicked summary adds that buttonNo is a number, not a line.

A test should pin down three cases. With descriptions A, B, C and results for A and C, C's button should sit 23 below its landing spot and report 2. Two quest conditions sharing an Id should produce two lines, each beside its own button, and clicking the second should toggle QuestConditionInstances[1]. A result with no description should appear last, without a button.

@@ -3,8 +3,9 @@
  * waiting quest or leader comment, and lets the user toggle manual conditions. Each public Refresh
  * method first calls ResetData, then stores the selection and a Mode. It writes an id to
  * EventStateLabel and a coloured per-condition log to ConditionsEventOutput, and spawns one prefab
- * button per listed condition. A click passes the button's index to ButtonClicked, which uses Mode
- * to find the matching condition and flip it between fulfilled and unfulfilled. It then calls
+ * button per listed condition, placed on that condition's own line of the log. A click passes the
+ * button's number to ButtonClicked, which uses Mode to find the matching condition and flip it
+ * between fulfilled and unfulfilled. It then calls
  * refresh, which re-runs the Refresh method for that Mode with the stored selection, so the whole
  * panel, buttons included, is rebuilt.
  */
@@ -57,6 +58,29 @@
 		/// picks its condition instance directly.
 		/// </summary>
 		List<PCQuestConditionInstance> QuestConditionInstances = new List<PCQuestConditionInstance>();
+
+		/// <summary>
+		/// One printed condition line. ButtonIndex is the number ButtonClicked expects for this
+		/// line, or -1 when the line gets no button; the line's position in conditionRows is what
+		/// places its button vertically.
+		/// </summary>
+		class ConditionRow
+		{
+			public string Key;
+			public string Text;
+			public int ButtonIndex = -1;
+			public PCCondition.ConditionAutofillModeType AutofillMode;
+
+			public bool HasButton
+			{
+				get { return ButtonIndex >= 0; }
+			}
+		}
+
+		/// <summary>
+		/// Lines of the current condition list in printed order, rebuilt by every Refresh method.
+		/// </summary>
+		List<ConditionRow> conditionRows = new List<ConditionRow>();
 		/// <summary>
 		/// Set by each Refresh method and read by refresh and ButtonClicked to route back to the
 		/// same kind of selection; ResetData leaves it unchanged.
@@ -85,6 +109,7 @@
 			ConditionsEventOutput.text = "No active element. Select new element and/or refresh";
 
 			QuestConditionInstances.Clear();
+			conditionRows.Clear();
 		}
 
 		/// <summary>
@@ -139,30 +164,29 @@
 				"Conditions:\n";
 
 
-			// Keyed by condition description Id, so two conditions sharing an Id produce one line
-			// holding the later one, while both still get a button and a list entry.
-			Dictionary<string, string> conditionsDetails = new Dictionary<string, string>();
+			// One row per condition instance, so two conditions sharing a description Id each keep
+			// their own line next to their own button.
 			int i = 0;
 			foreach (var condition in selectedQuestInstance.SuccessConditions.ToList())
 			{
-				// Added in the same iteration as button i, keeping QuestConditionInstances[i] and
-				// button i paired.
+				// Added in the same iteration as row i, keeping QuestConditionInstances[i] and
+				// the button numbered i paired.
 				QuestConditionInstances.Add(condition);
 				bool conditionResult = condition.IsFulfilled();
-				Color logColor = LogColorDependsOnCheckConditionValue(conditionResult);
-
-				// Built in two steps: first the coloured result, such as a green True, then
-				// ":[Type] " and the instance's own log are appended to it.
-				conditionsDetails[condition.ConditionDescription.Id] = conditionResult.ToString().AddColor(logColor);
-
-				conditionsDetails[condition.ConditionDescription.Id] =
-					$"{conditionsDetails[condition.ConditionDescription.Id]}:[{condition.ConditionDescription.ConditionType}] {condition.GetLog()}";
-
-				addButtonWithIndex(i, condition.ConditionDescription.Condition.AutofillMode);
+
+				// The coloured result, such as a green True, followed by ":[Type] " and the
+				// instance's own log.
+				conditionRows.Add(new ConditionRow
+				{
+					Key = condition.ConditionDescription.Id,
+					Text = $"{colouredResult(conditionResult)}:[{condition.ConditionDescription.ConditionType}] {condition.GetLog()}",
+					ButtonIndex = i,
+					AutofillMode = condition.ConditionDescription.Condition.AutofillMode
+				});
 				++i;
 			}
 
-			logTxt = displayCollectedInfo(conditionsDetails, logTxt);
+			logTxt = displayConditionRows(logTxt);
 			ConditionsEventOutput.text = logTxt;
 		}
 
@@ -290,33 +314,29 @@
 		}
 
 		/// <summary>
-		/// Builds one line per condition that appears in the results, in description order. A
-		/// button's index is its description's position, as the ElementAt(buttonNo) lookup in
-		/// ButtonClicked expects.
+		/// Builds one row per description that has a result, in description order, followed by
+		/// one row for every result that no description matches. A described row's button number
+		/// is its description's position, as the ElementAt(buttonNo) lookup in ButtonClicked
+		/// expects, while the button itself sits on the row's own line.
 		/// With null results the whole log, header included, becomes "No conditions".
 		/// </summary>
 		private string displayConditionsList(string log, IReadOnlyDictionary<string, object> conditionsResultsValues, IReadOnlyCollection<PCConditionDescription> descriptions, IConditionContext context,
 			bool conditionsFullfilled)
 		{
-			// Seeded from the results, so each line's key comes from the results dictionary;
-			// descriptions only extend entries already present, and a result with no matching
-			// description keeps just its coloured value.
-			Dictionary<string, string> conditionDetailsText = new Dictionary<string, string>();
+			// Each description that has a result becomes a row, in description order; results that
+			// no description claims are collected here and printed afterwards with just their
+			// coloured value.
 			if (conditionsResultsValues != null)
 			{
-				foreach (var resultValue in conditionsResultsValues)
-				{
-					Color logColor = LogColorDependsOnCheckConditionValue(resultValue.Value);
-
-					conditionDetailsText.Add(resultValue.Key, resultValue.Value.ToString().AddColor(logColor));
-				}
-
-				// With descriptions A, B, C and results for A and C only, buttons get indexes 0
-				// and 2 and none is made for B.
+				HashSet<string> unmatchedResultKeys = new HashSet<string>(conditionsResultsValues.Keys);
+
+				// With descriptions A, B, C and results for A and C only, rows A and C are printed
+				// on consecutive lines with button numbers 0 and 2, and nothing is printed for B.
 				int i = 0;
 				foreach (var description in descriptions)
 				{
-					if (conditionDetailsText.ContainsKey(description.Id))
+					object resultValue;
+					if (conditionsResultsValues.TryGetValue(description.Id, out resultValue))
 					{
 						string tags = $":[{description.Target} {description.TargetId} {description.Condition.ConditionType}] ";
 						// When the overall check passed, each description writes its own log for
@@ -327,14 +347,33 @@
 							: string.Join(" ", description.ValuesBeforeOperator) + 
 								" " + PCCondition.ToString(description.Operator) + " " + (description.ValuesAfterOperator != null ? string.Join(" ", description.ValuesAfterOperator) : "");
 
+						unmatchedResultKeys.Remove(description.Id);
 						// Appends tags and details to the coloured value, giving a line such as a
-						// green True followed by ":[Target Id Type] ".
-						conditionDetailsText[description.Id] = conditionDetailsText[description.Id] + tags + details;
-						addButtonWithIndex(i, description.Condition.AutofillMode);
+						// green True followed by ":[Target Id Type] ". A description sharing an Id
+						// with an earlier one gets a row of its own.
+						conditionRows.Add(new ConditionRow
+						{
+							Key = description.Id,
+							Text = colouredResult(resultValue) + tags + details,
+							ButtonIndex = i,
+							AutofillMode = description.Condition.AutofillMode
+						});
 					}
 					++i;
 				}
-				log = displayCollectedInfo(conditionDetailsText, log);
+
+				foreach (var result in conditionsResultsValues)
+				{
+					if (unmatchedResultKeys.Contains(result.Key))
+					{
+						conditionRows.Add(new ConditionRow
+						{
+							Key = result.Key,
+							Text = colouredResult(result.Value)
+						});
+					}
+				}
+				log = displayConditionRows(log);
 			}
 			else
 			{
@@ -365,33 +404,52 @@
 		}
 
 		/// <summary>
-		/// Appends one "key value" line per entry after the header text.
-		/// </summary>
-		string displayCollectedInfo(Dictionary<string, string> conditionsDetails, string logTxt)
-		{
-			foreach (var text in conditionsDetails)
-			{
-				logTxt = logTxt + text.Key + " " + text.Value + "\n";
+		/// Appends one "key text" line per row after the header text and spawns each row's
+		/// button on that row's line, so text and buttons always come from the same list.
+		/// </summary>
+		string displayConditionRows(string logTxt)
+		{
+			for (int row = 0; row < conditionRows.Count; ++row)
+			{
+				var conditionRow = conditionRows[row];
+				logTxt = logTxt + conditionRow.Key + " " + conditionRow.Text + "\n";
+				if (conditionRow.HasButton)
+				{
+					addButtonWithIndex(conditionRow.ButtonIndex, row, conditionRow.AutofillMode);
+				}
 			}
 			return logTxt;
 		}
 
-		void addButtonWithIndex(int index, PCCondition.ConditionAutofillModeType autofillmode)
+		/// <summary>
+		/// The check value as text, coloured green, red or yellow as LogColorDependsOnCheckConditionValue decides.
+		/// </summary>
+		string colouredResult(System.Object resultValue)
+		{
+			return resultValue.ToString().AddColor(LogColorDependsOnCheckConditionValue(resultValue));
+		}
+
+		/// <summary>
+		/// index is the number reported to ButtonClicked; row is the printed line the button
+		/// belongs to and only decides where it is placed.
+		/// </summary>
+		void addButtonWithIndex(int index, int row, PCCondition.ConditionAutofillModeType autofillmode)
 		{
 			Button buttonFullfillCondition = GameObject.Instantiate(PrefabFullfillConditionButton.gameObject).GetComponent<Button>();
 			// worldPositionStays false keeps the prefab's local placement relative to this panel.
 			buttonFullfillCondition.gameObject.transform.SetParent(transform, false);
 			buttonFullfillCondition.transform.localScale = new Vector3(1, 1, 1);
-			// Shifts the button down from where it landed by 9 plus 14 per index: index 0 moves 9
-			// down and index 2 moves 37 down.
+			// Shifts the button down from where it landed by 9 plus 14 per row: row 0 moves 9
+			// down and row 2 moves 37 down.
 			buttonFullfillCondition.gameObject.transform.position = new Vector3(buttonFullfillCondition.gameObject.transform.position.x,
-				-9 + buttonFullfillCondition.gameObject.transform.position.y - index * 14,
+				-9 + buttonFullfillCondition.gameObject.transform.position.y - row * 14,
 				buttonFullfillCondition.gameObject.transform.position.z);
 
 			// OverridenAuto conditions still get a button, left inactive, so indexes and the
 			// destroy list stay consistent.
 			buttonFullfillCondition.gameObject.SetActive(autofillmode != PCCondition.ConditionAutofillModeType.OverridenAuto);
-			// The lambda captures the index parameter, so each button reports its own position.
+			// The lambda captures the index parameter, so each button reports its own number,
+			// whatever row it sits on.
 			buttonFullfillCondition.onClick.AddListener( () => ButtonClicked(index) );
 
 			conditionsButtons.Add(buttonFullfillCondition.gameObject);
@@ -427,7 +485,9 @@
 
 		/// <summary>
 		/// buttonNo indexes QuestConditionInstances in CurrentQuest mode and the description
-		/// collections in the other modes, matching how the buttons were numbered.
+		/// collections in the other modes, matching how the buttons were numbered. It is the
+		/// button's number, not the line it sits on; the two differ when a description has no
+		/// result.
 		/// </summary>
 		void ButtonClicked(int buttonNo)
 		{
